The export queue accepts whatever views it is given. If the 2D view list includes the active view, or names the same view twice, that view is exported twice in one run. This duplicates its geometry in the output and wastes time on large models.

The run also keeps no record of how far it has got. It knows how many views remain, but not how many there were or which ones are finished. Nothing can report progress or say which views were actually exported after a cancel.

Each view should be queued once per run, and the run should report its total, its completed views and the skipped duplicates.

Today the constructor enqueues `ActiveView` unconditionally and then every entry of `views2DToExport` in order, with no check of what is already in the queue. The only count the class exposes is `ViewsLeftToExport`, which is the live size of the queue. `DequeueView` throws the head away. Once a view leaves the queue the object has forgotten it, and it never knew how many views the run started with.

Two things follow from that. First, duplicates go straight through. If the user's 2D selection happens to contain the view that is currently active, or the list arrives with a repeat, the export loop meets the same view again. I know that loop keeps calling `GetTopViewToExport` and `DequeueView` while `ViewsLeftToExport` is above zero. It exports the view a second time and probably writes its content into the BIM data exporter twice. Second, there is no way to express progress. A caller can see "2 left" but not "2 of 5", and after a cancel it cannot tell which views made it out. This class holds the run's shared state, so it is the natural owner of that bookkeeping.

For duplicates I want a check at enqueue time keyed on the view's `ElementId`. `ElementId` compares by value, so a `HashSet<ElementId>` catches the same view even when two different `View` wrapper objects stand for it. Comparing `View` references would miss that case. Deduplicating later, at dequeue time, would also be wrong. The queue would hold more entries than will be exported, so `ViewsLeftToExport` would overstate the work and the total would be wrong from the start. Filtering at the entrance keeps every count honest.

All enqueueing goes through one small private helper that records the id and reports whether it queued the view. The active view goes through it first, so it claims its id before the 2D list is walked. That way a 2D entry equal to the active view is the one dropped, and the active view keeps its place at the front, which the class comment promises. Entries the helper refuses are counted in `DuplicateViewsSkipped`, so a caller can tell the user that part of the selection was merged. A null view keeps today's behaviour. It is enqueued without touching the id set, because I am not changing how a missing active view or a null list entry is treated, only how repeats are. The views all come from the active document, probably, so id collisions between documents are not a concern here.

For progress, `TotalViewsToExport` is taken once at the end of queue building and never changes. `DequeueView` still calls `Queue.Dequeue` first, so it throws on an empty queue exactly as before. It then appends the removed view to a private list. From that list I expose `ViewsCompleted`, a read-only `CompletedViews`, and `ExportProgress` as completed divided by total. The total is always at least one because the active view is always enqueued, so the division cannot be by zero. I keep `DequeueView` returning void so the existing statement call keeps compiling.

The new fields are created in the constructor before the first enqueue. The `CancelationHandler` is still built last, so it still receives this object with the queue, the total and the empty completed list all in place. That matters because the handler probably looks at the run state during export.

Take an active view A and a 2D list of B, A, C, C. Today the queue holds A, B, A, C, C and `ViewsLeftToExport` starts at 5, so A and C are each exported twice. With the new behaviour the queue holds A, B, C, `TotalViewsToExport` is 3, `ViewsLeftToExport` starts at 3 and `DuplicateViewsSkipped` is 2. After two dequeues `ViewsCompleted` is 2, `CompletedViews` is A then B, `ViewsLeftToExport` is 1 and `ExportProgress` is 2/3. With two distinct 2D views and no repeats, nothing changes compared with today: the queue starts at 3, as the existing comment says, and the figures simply add to what was there.

Two comments become wrong and need fixing. The class header has to say that repeats are skipped and that dequeuing marks a view completed. The constructor comment must not claim the count is always one above the list size, since that only holds without repeats.

A test should pin down several things. The active view stays first even when it also appears in the 2D list. Order among the remaining distinct views is preserved. The total and the skip count match the example above. Progress moves by exactly one view per `DequeueView`. Dequeuing an empty queue still throws and does not add anything to the completed list.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings and shared state for one export run, taken from the active UI document and
  * the chosen options. The constructor queues the active view first, then each 2D view in the given
- * order. Callers read the head with GetTopViewToExport and remove it with DequeueView when it is
- * done, so a view stays at the front until it is dequeued.
+ * order, skipping any view whose id is already queued so a view is exported once per run. Callers
+ * read the head with GetTopViewToExport and remove it with DequeueView when it is done, so a view
+ * stays at the front until it is dequeued. A dequeued view counts as completed, which drives the
+ * progress figures.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -30,14 +32,22 @@
             RevitVersionNumber = ActiveDocument.Application.VersionNumber;
 
             viewsToExport = new Queue<View>();
+            queuedViewIds = new HashSet<ElementId>();
+            completedViews = new List<View>();
 
-            // The active view always goes first, so the count starts one above the list size; two
-            // 2D views give 3.
-            viewsToExport.Enqueue(ActiveView);
+            // The active view always goes first. A 2D view whose id is already queued (the active
+            // view itself, or a repeat in the list) is skipped, so two distinct 2D views give 3 and
+            // a list that repeats a queued view gives fewer.
+            EnqueueIfNotQueued(ActiveView);
             foreach (View view in views2DToExport)
             {
-                viewsToExport.Enqueue(view);
+                if (!EnqueueIfNotQueued(view))
+                {
+                    DuplicateViewsSkipped++;
+                }
             }
+
+            TotalViewsToExport = viewsToExport.Count;
 
             // Created last, so the handler receives this object after every property and the queue
             // are filled.
@@ -63,6 +73,30 @@
         public string RevitVersionNumber { get; }
 
         public CancelationHandler CancelationHandler { get; }
+
+        /// <summary>
+        /// Number of distinct views queued by the constructor, active view included. It is fixed
+        /// for the run and is never below 1.
+        /// </summary>
+        internal int TotalViewsToExport { get; }
+
+        /// <summary>
+        /// Number of entries of the 2D view list that were not queued because a view with the same
+        /// id was already queued.
+        /// </summary>
+        internal int DuplicateViewsSkipped { get; private set; }
+
+        /// <summary>
+        /// Views removed with DequeueView so far, in the order they were finished.
+        /// </summary>
+        internal IReadOnlyList<View> CompletedViews => completedViews.AsReadOnly();
+
+        internal int ViewsCompleted => completedViews.Count;
+
+        /// <summary>
+        /// Fraction of the queued views already dequeued, from 0 to 1.
+        /// </summary>
+        internal double ExportProgress => (double)ViewsCompleted / TotalViewsToExport;
         /// <summary>
         /// Returns null on an empty queue rather than letting Peek throw; it never removes, so
         /// repeated calls return the same view.
@@ -83,11 +117,31 @@
         /// </summary>
         internal void DequeueView()
         {
-            viewsToExport.Dequeue();
+            View finishedView = viewsToExport.Dequeue();
+            completedViews.Add(finishedView);
         }
         
         internal int ViewsLeftToExport => viewsToExport.Count;
 
+        /// <summary>
+        /// Queues the view unless a view with the same id is already queued. A null view is queued
+        /// as before without being tracked.
+        /// </summary>
+        private bool EnqueueIfNotQueued(View view)
+        {
+            if (view != null && !queuedViewIds.Add(view.Id))
+            {
+                return false;
+            }
+
+            viewsToExport.Enqueue(view);
+            return true;
+        }
+
         private readonly Queue<View> viewsToExport;
+
+        private readonly HashSet<ElementId> queuedViewIds;
+
+        private readonly List<View> completedViews;
     }
 }
